The manual report button looks available on every process page to anyone with the "手工报工" permission, even on a process that can never be reported by hand; the operator only learns this from an error after clicking. The button should be greyed out when the current process is known not to support manual reporting, and follow along when the page moves to another production note. A process that merely has not been started should stay clickable and keep its "请先开工再报工！" message. Clicking before a production note is loaded should show the existing "界面数据异常，请重新打开页面。" message instead of failing with a null reference.

CanExecute today resolves the module key, asks PermissionService.HasCommand about "手工报工", and returns true if that passes. It never looks at its parameter. Execute, on the other hand, holds the rule about which processes may be reported by hand, as a list of six enum values built inside the method. The button therefore advertises something that Execute is certain to refuse for any process outside the list.

The cause is that the rule lives only inside Execute as a local variable, so CanExecute has nothing to consult. I move the six values into a static set, ReportableProcesses, and let both methods use it. Copying the list into CanExecute would be shorter, but the two copies could drift apart the first time a process is added, and the button would then disagree with the click. The two processes that need a start first, 拉丝 and 预干燥, get a set of their own next to it, so the whole policy can be read in one place.

There are two kinds of refusal, and I do not want to treat them alike. An unlisted process cannot be fixed by the operator on that page, so a disabled button is the honest answer. A 拉丝 note that is not in 生产中 can be fixed: the operator starts it and reports. The message "请先开工再报工！" tells them exactly that, and a grey button would swallow it. So CanExecute looks at the process only, and the state check stays in Execute.

Making the answer depend on the page's data means the button has to ask again when that data changes. CanExecuteChanged is a plain event at the moment, and the code I am working on does not raise it, so an answer given once could stay on screen. I forward its subscriptions to CommandManager.RequerySuggested, which WPF raises after user input, focus changes and the like. CommandManager lives in System.Windows.Input, the same namespace as ICommand. The alternative is to raise the event by hand whenever the note changes, but that would require the view model to hold on to the command, and BaseProcessViewModel hands out a new ManualReportCommand each time its property is read.

Requerying has a limit: it does not fire merely because a background load finishes. If I disabled the button whenever no note is present, it could stay grey after the note arrives, until the next input. For that reason only a process that is known and unlisted disables the button. A parameter that is null or of another type, which WPF may well pass before the binding settles, and a view model without a note both fall through to the permission check as they do now.

That leaves the click with no note. Execute currently dereferences uiModel.SilkWOProdNote.ProductionNote.Process.PrimaryName directly, so a missing link there ends in a null reference failure, although the IsPatternGrass line just below uses a null-conditional chain for the same objects. I read the process name through one small helper, GetProcessName, which returns a nullable enum. Execute treats null as bad page data and throws the ValidationException text it already uses for a wrong parameter type, so no new wording needs translating.

Take a view model whose process is 喷丝 and a user who has the permission. Under the present lines CanExecute gives true, the click reaches Execute, the list does not contain 喷丝, and the user gets "当前工序[{0}]不能使用手工报工功能。" with the process label filled in. Under the new lines the helper yields 喷丝, the set does not contain it, and CanExecute gives false. If something calls Execute directly anyway, the same message with the same label is still thrown.

Now take 预干燥 in some state other than 生产中. Before and after, CanExecute gives true for a permitted user, and Execute throws "请先开工再报工！". With the state at 生产中 it goes past the checks in both cases. 称胶 passes in any state, because it is in the first set and not in the second. The order of the checks is also kept: parameter type, then process, then state, with the missing note test sitting between the first two.

In CanExecute I put the process test ahead of the permission lookup. The result is the same whichever comes first, since either one can only turn the answer to false, but requerying makes this method run much more often. An unlisted process then skips the module and permission calls altogether. For listed processes they do run on every requery, so it still has to be checked that HasCommand answers from memory; it probably does, given that it is called synchronously from a UI command already.

The file's opening comment says that CanExecute checks only the permission, which stops being true, so it has to be rewritten along with the description of the checks in Execute. The remarks beside the old list about enum lookup and about the other processes reporting in any state move up to the two sets, where they now belong.

Tests should pin down that CanExecute is false for an unlisted process even with the permission, true for each of the six with it, and false for them without it. They should also cover a null parameter and a view model with no note, both of which follow the permission alone. For Execute, the useful cases are the missing note giving the page data message, the unlisted process giving its own message, and 拉丝 and 预干燥 being refused outside 生产中. Switching a page from 喷丝 to 打PU and seeing the button come back after the next input is best tried by hand.

@@ -1,10 +1,11 @@
 /*
  * Opens the manual report form for processes where manual reporting is allowed. Execute checks, in
- * order: the parameter type; that the process's PrimaryName is one of six listed values; and, for
- * 拉丝 and 预干燥, that the production note is in state 生产中. Only then does it build a
- * ManualReportViewModel, preset IsStorage for pattern-grass notes, mark it saved, and show a
- * ManualReportForm in place of the main module's workbench view. CanExecute checks only the "手工报工"
- * permission.
+ * order: the parameter type; that a production note with a process is loaded; that the process's
+ * PrimaryName is one of six listed values; and, for 拉丝 and 预干燥, that the production note is in
+ * state 生产中. Only then does it build a ManualReportViewModel, preset IsStorage for pattern-grass
+ * notes, mark it saved, and show a ManualReportForm in place of the main module's workbench view.
+ * CanExecute is false for a process known to be unlisted and otherwise checks the "手工报工"
+ * permission; it leaves the state check to Execute, whose message tells the operator what to do.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -40,10 +41,37 @@
 {
     public class ManualReportCommand : ICommand
     {
-        public event EventHandler CanExecuteChanged;
+        // Processes that can be reported by hand. The lookup is by enum value; for example, 打PRT
+        // is listed, while 喷丝 is not.
+        private static readonly HashSet<ProcessNameEnum> ReportableProcesses = new HashSet<ProcessNameEnum>()
+        {
+            ProcessNameEnum.称胶, ProcessNameEnum.拉丝, ProcessNameEnum.打PU, ProcessNameEnum.包装, ProcessNameEnum.打PRT, ProcessNameEnum.预干燥
+        };
+
+        // Listed processes that must be started before they are reported. The other listed
+        // processes can report in any state.
+        private static readonly HashSet<ProcessNameEnum> StartFirstProcesses = new HashSet<ProcessNameEnum>()
+        {
+            ProcessNameEnum.拉丝, ProcessNameEnum.预干燥
+        };
+
+        // The answer of CanExecute depends on the note shown on the page, so WPF is left to ask
+        // again whenever it suggests a requery.
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         public bool CanExecute(object parameter)
         {
+
+            // Only a process known to be unlisted disables the command. While the parameter or the
+            // note is still missing, the permission alone decides.
+            if (parameter is BaseProcessViewModel uiModel
+                && GetProcessName(uiModel) is ProcessNameEnum processName
+                && !ReportableProcesses.Contains(processName))
+                return false;
 
             string moudlekey = AppRuntime.Service.Resolve<IFindModule>().FindModuleKey(typeof(MainUIs.ViewModels.MainViewModel));
             if (!PermissionService.HasCommand(moudlekey, moudlekey, "手工报工"))
@@ -55,24 +83,17 @@
         {
             if (!(parameter is BaseProcessViewModel uiModel)) throw new ValidationException("界面数据异常，请重新打开页面。".L10N());
 
-            {
-                // The lookup is by enum value; for example, 打PRT passes, while 喷丝 is not listed
-                // and throws. The error message shows the ProcessName label.
-                var processName = new List<ProcessNameEnum>() { ProcessNameEnum.称胶, ProcessNameEnum.拉丝, ProcessNameEnum.打PU, ProcessNameEnum.包装, ProcessNameEnum.打PRT, ProcessNameEnum.预干燥 };
-                if (!processName.Contains(uiModel.SilkWOProdNote.ProductionNote.Process.PrimaryName))
-                    throw new ValidationException("当前工序[{0}]不能使用手工报工功能。".L10nFormat(uiModel.SilkWOProdNote.ProcessName));
+            var processName = GetProcessName(uiModel);
+            if (processName == null)
+                throw new ValidationException("界面数据异常，请重新打开页面。".L10N());
 
+            // The error message shows the ProcessName label, not the enum value.
+            if (!ReportableProcesses.Contains(processName.Value))
+                throw new ValidationException("当前工序[{0}]不能使用手工报工功能。".L10nFormat(uiModel.SilkWOProdNote.ProcessName));
 
-                // 拉丝、预干燥需开工后才能报工
-                if (uiModel.SilkWOProdNote.ProductionNote.Process.PrimaryName == ProcessNameEnum.拉丝 || uiModel.SilkWOProdNote.ProductionNote.Process.PrimaryName == ProcessNameEnum.预干燥)
-                {
-                    // The other listed processes skip this state check and can report in any
-                    // state.
-                    if (uiModel.SilkWOProdNote.ProductionNote.State != ProdNoteState.生产中)
-                        throw new ValidationException("请先开工再报工！".L10N());
-                }
-
-            }
+            // 拉丝、预干燥需开工后才能报工
+            if (StartFirstProcesses.Contains(processName.Value) && uiModel.SilkWOProdNote.ProductionNote.State != ProdNoteState.生产中)
+                throw new ValidationException("请先开工再报工！".L10N());
 
             // The null-conditional chain with ?? false treats a missing note or production note as
             // not pattern grass.
@@ -99,5 +120,11 @@
                 return win;
             });
         }
+
+        // Returns null while the page has no production note, or the note has no process.
+        private static ProcessNameEnum? GetProcessName(BaseProcessViewModel uiModel)
+        {
+            return uiModel.SilkWOProdNote?.ProductionNote?.Process?.PrimaryName;
+        }
     }
 }
